The exploration prompt only suits one kind of sound file. Whatever prompt.wav contains, the voice pool and player are set up for two channels at 48000 Hz, so a mono or 44100 Hz replacement is described wrongly to CRI, and one with more channels or a higher rate exceeds what the pool is sized for.

Playback should follow the channel count and sampling rate the file itself declares, with the current stereo 48000 Hz setup unchanged. A file that is not a readable WAV should fail with a message saying why, and the start trace should show the channels and rate in use.

The first call to Play builds everything the prompt needs: it reads the file, creates a voice pool, creates a player and describes the data to that player. The description is where the weakness lies. The pool is constructed with the literals 2 and 48000, and further down the player receives SetNumChannels(2) and SetSamplingRate(48000). Nothing between the read and those calls looks at the bytes beyond asking whether there are any.

So the code makes a claim about the file that it never checks. The claim holds only as long as prompt.wav happens to be stereo at 48000 Hz. The file sits in an assets folder under the plugin path, which is an easy place for someone to drop in a shorter or gentler sound, and nothing in the code tells them that two properties of the sound are fixed elsewhere.

Take a mono file at 44100 Hz with the ordinary layout. Under the present lines the pool is made for 2 channels at 48000 and the player is told 2 and 48000, although the header says 1 and 44100. I can't tell from the code exactly what CRI does with that contradiction; a wrong pitch, silence or an error status are all plausible. With the new lines the same file gives a pool for 1 channel at 44100 and a player told the same two numbers, so there is no contradiction left to interpret.

A file with six channels at 96000 Hz goes wrong differently. The pool is sized below what the data needs, so probably no suitable voice can be found at all. Sizing the pool from the file deals with that as far as this code can. If CRI cannot build such a pool, or cannot decode the result, that still surfaces through the existing failure paths, and I prefer that to inventing a channel limit of my own.

One alternative is to raise the pool's maximums and leave the player settings alone. That helps only the voice search and leaves the player misinformed. Another is to keep the literals and reject any file that doesn't match them. That is honest but unhelpful, because the needed numbers are sitting in the header and the API already accepts them as arguments. Reading them is the smallest step that makes the description true.

I put the reading in its own class, PromptWave, instead of spelling it out inside Play. Play already mixes setup, positioning and tracing, and walking a binary layout in the middle of it would bury the sequence. The class takes over the existence check and the empty check too, with the same messages and in the same order, so everything that decides whether the file is usable is together. Load does the file access and Parse works on a byte array, which means the layout logic can be tested without a plugin folder or CRI.

The format chunk can't be assumed to come directly after the twelve-byte RIFF header. Some tools write a LIST or other metadata chunk first. FindChunk therefore walks from chunk to chunk using the declared sizes. For a plain file the fmt tag is at offset 12, its body begins at 20, the channel count is read at 22 and the rate at 24. If a LIST chunk with a 27-byte body comes first, the walk goes from 20 over 27 bytes and one padding byte to 48, so the format body begins at 56 and the two values are read at 58 and 60. Forgetting the padding byte would land on 47 and miss the tag, so odd sizes deserve a test of their own.

Chunk sizes are unsigned 32-bit values and come from a file, so the next position is computed as a long. A size near the top of that range then leads past the end of the array and stops the walk, instead of wrapping round to a negative index. Each step also moves forward by at least the eight bytes of a chunk header, so a zero-sized chunk can't hold the loop in place.

A truncated file needs care as well. The format chunk may declare 16 bytes while fewer remain. FindChunk reports the smaller of the declared size and what is really there, and Parse demands 16 before reading any field. With 10 bytes left the result is a message that the format chunk is too short, not an index error. A channel count of zero, a rate of zero, or a rate too large for the int that the CRI calls take is refused with both declared numbers in the text.

I deliberately don't judge the sample encoding or insist on a plausible data size. The player is still given the whole file under CriAtomEx.Format.WAVE, and CRI is the one that knows which encodings it can decode. Refusing some of them here could reject a prompt that works today. What does become stricter is the container: a file without the RIFF and WAVE tags, or without a format chunk, now fails before a pool or player is created.

These failures are InvalidDataException, the type already used for an empty prompt, and they are thrown inside the try block in Play. They end up in the same EXPLORATION_AUDIO_FAILED log line, and Play returns false. The handler passes the result of Play to ReportAudioFailure, so it needs no change; Play keeps its signature and its meaning.

The loaded prompt has to outlive the first call, because the start trace runs on later plays too and I want it to show the channels and rate in use. A field holds it next to the pinned handle. Since it also keeps the byte array reachable, Dispose clears it right after freeing the handle. If disposing the player throws, the method returns before that point, so the player, the pinned buffer and the prompt remain together. The trace gains channels and rate just after bytes, and its other fields keep their order and names.

For the stereo 48000 Hz case the values passed are exactly the old ones: the pool gets 1, 2, 48000, false and the same identifier, and the player gets 2 and 48000. One voice remains enough, because the pool is still created with a single voice for a single player. The file comment at the top has to mention the header reading, and the comment on the pool that explains the literals goes with them.

A test should pin down Parse on small hand-built arrays: a stereo 48000 header giving 2 and 48000, a mono 44100 one giving 1 and 44100, the same header behind a metadata chunk of odd length, and a format chunk longer than 16 bytes. On the refusing side it should cover missing tags, no format chunk, a chunk cut short, an oversized chunk length and zero channels. What CRI makes audible for a mono prompt still has to be checked by ear in the game, since no array test can show that.

@@ -1,6 +1,7 @@
 /*
  * Plays one 3D-positioned prompt sound through CRI and tracks which browse targets are new between
- * scans. ExplorationAudio loads a WAV from the plugin folder on the first Play into a pinned
+ * scans. PromptWave reads a WAV file and takes the channel count and sampling rate from its
+ * header. ExplorationAudio loads a WAV from the plugin folder on the first Play into a pinned
  * buffer, then reuses one player, 3D source and voice pool. Each Play stops the current prompt,
  * places the source, starts playback and schedules a status check 300 ms later;
  * CompletePlaybackCheck runs that check when it is due, or the next Play forces it. Any exception
@@ -9,6 +10,7 @@
  * targets.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,99 @@
     /// </summary>
     internal sealed record BrowseTarget(nint Identity, Vector3 Position, Vector2 Delta, string Text, int Category, BaseView View = null);
 
+    /// <summary>
+    /// A WAV file held in memory with the channel count and sampling rate its header declares.
+    /// The sample encoding is not judged here; CRI decides whether it can decode it.
+    /// </summary>
+    internal sealed class PromptWave
+    {
+        /// <summary>
+        /// "RIFF", a 4-byte size and "WAVE"; the first chunk starts right after them.
+        /// </summary>
+        private const int RiffHeaderSize = 12;
+        /// <summary>
+        /// A 4-character tag followed by the 4-byte size of the chunk body.
+        /// </summary>
+        private const int ChunkHeaderSize = 8;
+        /// <summary>
+        /// Fixed part of the format chunk; longer chunks only append fields not needed here.
+        /// </summary>
+        private const int MinimumFormatSize = 16;
+
+        /// <summary>
+        /// The whole file, header included, because CRI is given the file as it stands.
+        /// </summary>
+        internal byte[] Data { get; }
+        internal int Channels { get; }
+        internal int SamplingRate { get; }
+
+        private PromptWave(byte[] data, int channels, int samplingRate)
+        {
+            Data = data;
+            Channels = channels;
+            SamplingRate = samplingRate;
+        }
+
+        internal static PromptWave Load(string path)
+        {
+            if (!File.Exists(path)) throw new FileNotFoundException("Exploration prompt missing", path);
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0) throw new InvalidDataException("Empty exploration prompt");
+            return Parse(bytes);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the bytes do not describe a usable WAV format.
+        /// </summary>
+        internal static PromptWave Parse(byte[] data)
+        {
+            if (data.Length < RiffHeaderSize || !HasTag(data, 0, "RIFF") || !HasTag(data, 8, "WAVE"))
+                throw new InvalidDataException("Exploration prompt is not a RIFF/WAVE file");
+            int format = FindChunk(data, "fmt ", out long available);
+            if (available < MinimumFormatSize)
+                throw new InvalidDataException("Exploration prompt format chunk is too short");
+            // The body starts with a 2-byte encoding, then 2 bytes of channel count and 4 bytes
+            // of sampling rate.
+            int channels = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(format + 2));
+            uint samplingRate = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(format + 4));
+            if (channels == 0 || samplingRate == 0 || samplingRate > int.MaxValue)
+                throw new InvalidDataException($"Exploration prompt declares {channels} channels at {samplingRate} Hz");
+            return new PromptWave(data, channels, (int)samplingRate);
+        }
+
+        /// <summary>
+        /// Returns the offset of the chunk body. Available is the declared size, or less when the
+        /// file ends before it.
+        /// </summary>
+        private static int FindChunk(byte[] data, string tag, out long available)
+        {
+            int offset = RiffHeaderSize;
+            while (data.Length - offset >= ChunkHeaderSize)
+            {
+                uint size = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset + 4));
+                int body = offset + ChunkHeaderSize;
+                if (HasTag(data, offset, tag))
+                {
+                    available = Math.Min((long)size, data.Length - body);
+                    return body;
+                }
+                // Chunks start on even offsets, so a body of 27 bytes is followed by one padding
+                // byte. The sum is a long because a damaged size can exceed the int range.
+                long next = body + (long)size + (size & 1);
+                if (next > data.Length) break;
+                offset = (int)next;
+            }
+            throw new InvalidDataException($"Exploration prompt has no '{tag}' chunk");
+        }
+
+        private static bool HasTag(byte[] data, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+                if (data[offset + i] != tag[i]) return false;
+            return true;
+        }
+    }
+
     internal sealed class ExplorationAudio : IDisposable
     {
         /// <summary>
@@ -46,6 +141,10 @@
         /// Dispose.
         /// </summary>
         private GCHandle _data;
+        /// <summary>
+        /// The loaded prompt whose bytes are pinned above; set whenever the player exists.
+        /// </summary>
+        private PromptWave _prompt;
         private uint _playbackId;
         /// <summary>
         /// Position of the latest Play request, kept even when that request failed, so RepeatCopy
@@ -93,20 +192,17 @@
                 if (!manager || !manager.CriAtomListener || manager.CriAtomListener.nativeListener == null) return false;
                 if (_player == null)
                 {
-                    string path = Path.Combine(Paths.PluginPath, "BelbeMex", "assets", "prompt.wav");
-                    if (!File.Exists(path)) throw new FileNotFoundException("Exploration prompt missing", path);
-                    byte[] bytes = File.ReadAllBytes(path);
-                    if (bytes.Length == 0) throw new InvalidDataException("Empty exploration prompt");
-                    // One voice with 2 channels at 48000 Hz, matching the channel count and rate
-                    // set on the player below.
-                    _pool = new CriAtomExWaveVoicePool(1, 2, 48000, false, PromptPoolIdentifier);
+                    _prompt = PromptWave.Load(Path.Combine(Paths.PluginPath, "BelbeMex", "assets", "prompt.wav"));
+                    // One voice sized to the channel count and rate the file declares; the player
+                    // is given the same two values below.
+                    _pool = new CriAtomExWaveVoicePool(1, _prompt.Channels, _prompt.SamplingRate, false, PromptPoolIdentifier);
                     _player = new CriAtomExPlayer(256, 1);
                     if (!_player.isAvailable) throw new InvalidOperationException("CRI prompt player has no native handle");
-                    _data = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                    _player.SetData(_data.AddrOfPinnedObject(), bytes.Length);
+                    _data = GCHandle.Alloc(_prompt.Data, GCHandleType.Pinned);
+                    _player.SetData(_data.AddrOfPinnedObject(), _prompt.Data.Length);
                     _player.SetFormat(CriAtomEx.Format.WAVE);
-                    _player.SetNumChannels(2);
-                    _player.SetSamplingRate(48000);
+                    _player.SetNumChannels(_prompt.Channels);
+                    _player.SetSamplingRate(_prompt.SamplingRate);
                     _player.SetVoicePoolIdentifier(PromptPoolIdentifier);
                     // 10 to the power -0.25 gives a gain of about 0.562.
                     _player.SetVolume(MathF.Pow(10f, -0.25f));
@@ -142,7 +238,7 @@
                     CriAtomExAsr.GetBusVolume("MasterOut", out float masterVolume);
                     var listener = manager.CriAtomListener.transform.position;
                     var usage = _pool.GetNumUsedVoices();
-                    _log(FormattableString.Invariant($"EXPLORATION_AUDIO_START id={result.id} status={_player.GetStatus()} format=WAVE bytes={((byte[])_data.Target).Length} pool={usage.numUsedVoices}/{usage.numPoolVoices} master_volume={masterVolume:R} category_volume={CriAtomExCategory.GetVolume(0):R} category_muted={CriAtomExCategory.IsMuted(0)} category_paused={CriAtomExCategory.IsPaused(0)} listener_active={manager.CriAtomListener.isActive} source=({position.x:R},{position.y:R},{position.z:R}) listener=({listener.x:R},{listener.y:R},{listener.z:R}) distance={Vector3.Distance(position, listener):R} attenuation=True range=(0,{DefaultMaximumDistance:R})"));
+                    _log(FormattableString.Invariant($"EXPLORATION_AUDIO_START id={result.id} status={_player.GetStatus()} format=WAVE bytes={_prompt.Data.Length} channels={_prompt.Channels} rate={_prompt.SamplingRate} pool={usage.numUsedVoices}/{usage.numPoolVoices} master_volume={masterVolume:R} category_volume={CriAtomExCategory.GetVolume(0):R} category_muted={CriAtomExCategory.IsMuted(0)} category_paused={CriAtomExCategory.IsPaused(0)} listener_active={manager.CriAtomListener.isActive} source=({position.x:R},{position.y:R},{position.z:R}) listener=({listener.x:R},{listener.y:R},{listener.z:R}) distance={Vector3.Distance(position, listener):R} attenuation=True range=(0,{DefaultMaximumDistance:R})"));
                 }
                 return true;
             }
@@ -205,6 +301,7 @@
             // The pinned buffer is freed only after the player that reads it has been disposed
             // without error.
             _player = null; if (_data.IsAllocated) _data.Free();
+            _prompt = null;
             try { _source?.Dispose(); }
             catch (Exception ex) { _log($"EXPLORATION_SOURCE_DISPOSE_FAILED {ex}"); }
             finally { _source = null; }
